The calendar page can only show the online/offline image. Its view-model gives no plain true/false flag, so a binding cannot enable or hide controls while the device is offline. It also does not say what kind of connection is in use, even though the methods are named after Wi-Fi. The page needs both: an online flag and a short readable description of the connection, such as Wi-Fi or Cellular. Both must be set on construction and refreshed on every connectivity change, together with the existing image.

Today the view-model keeps its connectivity state in one string, Conn, which holds an image name. CheckWifiOnStart sets it to "online.png" or "offline.png" from CrossConnectivity.Current.IsConnected. The handler that CheckWifiContinuously installs in GetConnectivityVM.connectivityChanged does the same from args.IsConnected and then shows a toast. Nothing else about the connection leaves the class. The method names suggest Wi-Fi, but only the yes/no connected state is ever used.

That gives the page two gaps. First, a XAML binding that wants to disable a button or hide a panel while offline needs a bool. Today it could only compare the image file name through a converter, which ties layout logic to an asset name. Second, the page cannot tell the user whether it is on Wi-Fi or mobile data, although the plugin already reports this through CrossConnectivity.Current.ConnectionTypes.

I will add two notifying properties next to Conn: IsOnline, a bool, and ConnectionKind, a string. They follow the same getter/setter shape as Conn and adsListView, and pass explicit names to OnPropertyChanged, because that is how this class raises notifications. Existing bindings to Conn and adsListView are not affected. The calendar page only creates the view-model and works with adsListView, so nothing it does changes.

The important design point is that the image, the flag and the description must never disagree. Conn is currently written in two places, the start check and the change handler. If I added two more assignments in each place, there would be six writes that must stay in step. Instead I will put all three writes in one private method, UpdateConnectionState(bool isConnected). It keeps the original if/else that picks "online.png" or "offline.png", so Conn gets exactly the values it gets today. Then it sets IsOnline and ConnectionKind. CheckWifiOnStart calls it with CrossConnectivity.Current.IsConnected. The handler calls it with args.IsConnected before its own if/else, which now only chooses the toast text. The toast messages and their conditions stay exactly as they are, and the state is still set before the toast is shown, as it is now.

I will move the comment saying that Conn holds the status image's name into the new method, because that is where the image is chosen. The comment in CheckWifiContinuously about Conn keeping the image name and the sentence going to a toast stays true. The header comment says that on construction Conn is set and that each change rewrites Conn. That would now be incomplete, so I will extend it to mention the flag and the description. It should also say that they change together.

The description comes from a small static helper, DescribeConnectionTypes. It walks CrossConnectivity.Current.ConnectionTypes and turns each ConnectionType into a name. WiFi becomes "Wi-Fi", which reads better on screen. Every other value uses its enum name, so Cellular stays "Cellular". Some platforms can report the same kind twice, so a name is added only if it is not already in the list. The names are joined with ", ". If the device says it is connected but reports no types, the helper returns "Unknown" rather than an empty string, so a label never goes blank while the image shows online. When the device is offline, UpdateConnectionState does not call the helper and uses "None". A stale type list from just before the drop therefore cannot make an offline device look like it is on Wi-Fi. A List<string> is the simplest way to keep order and skip duplicates, so System.Collections.Generic joins the usings. ConnectionType already comes from Plugin.Connectivity.Abstractions, which is imported.

I considered reading the types from the event arguments. However, the arguments of ConnectivityChanged are only used for IsConnected in this class. The plugin's separate type-changed event is what carries a type list. Querying CrossConnectivity.Current inside the handler uses the same object the class already reads at start, so both paths describe the connection the same way.

I also considered subscribing to that separate type-changed event, so that a switch from Wi-Fi to cellular without losing the connection would refresh the description. I am leaving that out on purpose. The class relies on one static slot in GetConnectivityVM so that only the newest view-model stays subscribed and each change gives one toast. A second event would need a second slot of the same kind outside this class. Without it, old view-models would pile up as listeners. The known limit is that ConnectionKind is refreshed only when the connected state changes or a new view-model is built. That matches how Conn already behaves.

The empty foreach over CrossConnectivity.Current.Bandwidths in CheckWifiOnStart has nothing to do with this feature, so I leave it where it is. The constructor order also stays. CheckWifiOnStart and CheckWifiContinuously still run before adsListView is assigned, and neither touches it, so the constructor comment stays true. During construction the new setters raise PropertyChanged with no subscribers yet, just as Conn's does now.

Some worked values. Start a view-model on a device connected over Wi-Fi only. Today Conn becomes "online.png" and nothing else is known. With the change, Conn is still "online.png", IsOnline is true and ConnectionKind is "Wi-Fi". Later the connection drops and the handler runs with args.IsConnected false. Today Conn becomes "offline.png" and the "Something went wrong…" toast appears. With the change, Conn becomes "offline.png", IsOnline false, ConnectionKind "None", and the same toast appears. If the plugin then reports a connection with types Cellular and WiFi in that order, the state becomes "online.png", true and "Cellular, Wi-Fi", followed by the "Awesome…" toast.

A test with a stubbed connectivity source should pin down a few things. Conn keeps its two exact file names in both paths. IsOnline always equals the connected flag that was passed in. ConnectionKind is "None" whenever the device is offline, whatever types are reported. It is "Unknown" when the device is connected with an empty type list. Duplicate types appear once. And after a change event, all three properties report their new values before the toast is requested.

@@ -1,9 +1,12 @@
 /*
- * Gives a calendar page the same connectivity status image as the ad-browsing view-model, plus an
- * empty collection of Models.Person items, both with change notification. On construction Conn is
- * set from the current connection state. This instance then installs its own handler in the static
+ * Gives a calendar page the same connectivity status image as the ad-browsing view-model, an
+ * online flag and a readable description of the connection kind, plus an empty collection of
+ * Models.Person items, all with change notification. On construction Conn, IsOnline and
+ * ConnectionKind are set together from the current connection state. This instance then installs
+ * its own handler in the static
  * slot GetConnectivityVM.connectivityChanged, removing whichever handler was there. From then on
- * each connectivity change rewrites Conn and shows a toast, until another view-model is
+ * each connectivity change rewrites Conn, IsOnline and ConnectionKind and shows a toast, until
+ * another view-model is
  * constructed and takes the slot over.
  */
 using Xamarin.Essentials;
@@ -14,6 +17,7 @@
 using Xamarin.Forms.Xaml;
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Plugin.Connectivity.Abstractions;
 using CalraRen.DependencyServices;
@@ -35,6 +39,42 @@
             {
                 _conn = value;
                 OnPropertyChanged("Conn");
+            }
+        }
+
+        private bool _isOnline;
+        /// <summary>
+        /// True while the device reports a connection; always agrees with Conn, for bindings that
+        /// need a flag rather than an image name.
+        /// </summary>
+        public bool IsOnline
+        {
+            get
+            {
+                return _isOnline;
+            }
+            set
+            {
+                _isOnline = value;
+                OnPropertyChanged("IsOnline");
+            }
+        }
+
+        private string _connectionKind;
+        /// <summary>
+        /// Readable connection kind such as "Wi-Fi" or "Cellular"; "None" while offline and
+        /// "Unknown" when connected but no kind is reported.
+        /// </summary>
+        public string ConnectionKind
+        {
+            get
+            {
+                return _connectionKind;
+            }
+            set
+            {
+                _connectionKind = value;
+                OnPropertyChanged("ConnectionKind");
             }
         }
 
@@ -78,15 +118,7 @@
 
         public void CheckWifiOnStart()
         {
-            // Conn holds the status image's name, here and on each change.
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                Conn = "online.png";
-            }
-            else
-            {
-                Conn = "offline.png";
-            }
+            UpdateConnectionState(CrossConnectivity.Current.IsConnected);
             foreach (var band in CrossConnectivity.Current.Bandwidths)
             {
             }
@@ -99,16 +131,15 @@
             CrossConnectivity.Current.ConnectivityChanged -= GetConnectivityVM.connectivityChanged;
             GetConnectivityVM.connectivityChanged = (sender, args) =>
             {
+                UpdateConnectionState(args.IsConnected);
                 if (args.IsConnected)
                 {
-                    Conn = "online.png";
                     DependencyService
                       .Get<IToast>()
                       .Show("Awesome. Your internet connection was restored.");
                 }
                 else
                 {
-                    Conn = "offline.png";
                     DependencyService
                       .Get<IToast>()
                       .Show("Something went wrong. Please check your internet connection.");
@@ -118,5 +149,42 @@
             CrossConnectivity.Current.ConnectivityChanged += GetConnectivityVM.connectivityChanged;
 
         }
+
+        /// <summary>
+        /// Sets Conn, IsOnline and ConnectionKind together from one connected flag, so the image,
+        /// the flag and the description never disagree.
+        /// </summary>
+        private void UpdateConnectionState(bool isConnected)
+        {
+            // Conn holds the status image's name, on start and on each change.
+            if (isConnected)
+            {
+                Conn = "online.png";
+            }
+            else
+            {
+                Conn = "offline.png";
+            }
+            IsOnline = isConnected;
+            ConnectionKind = isConnected ? DescribeConnectionTypes() : "None";
+        }
+
+        private static string DescribeConnectionTypes()
+        {
+            var names = new List<string>();
+            foreach (var type in CrossConnectivity.Current.ConnectionTypes)
+            {
+                string name = type == ConnectionType.WiFi ? "Wi-Fi" : type.ToString();
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            if (names.Count == 0)
+            {
+                return "Unknown";
+            }
+            return string.Join(", ", names);
+        }
     }
 }
